In the UI building view, the particle effect keeps the sorting layer and order authored on its prefab, whatever canvas the view sits in. On a canvas with a higher sorting order the effect can end up hidden behind the building's images. Let a view opt in to having its particles sorted relative to its canvas, with an adjustable offset. Existing views must look as they do today.

The view draws its sprites through two Image fields, so they are sorted with the canvas that contains them. The particle effect is different: it is instantiated from value.ParticleSystem under ParticleSystemParent, and the only thing set on the new instance is its localPosition. Parenting to a canvas does not alter a renderer's sorting layer or order, so the instance keeps whatever the prefab carries. Those prefabs are probably shared with views outside the UI, where different sorting values make sense.

Take a camera-space canvas with sorting order 10 and a prefab with two renderers at orders 0 and 2, all on the same layer. Today the renderers stay at 0 and 2, so both draw behind the images at 10. With the option on and the default offset of 1, they become 11 and 13, both above the images and still in the same order relative to each other. An offset of -5 gives 5 and 7, which deliberately puts the effect behind the whole canvas.

Editing the prefabs is the wrong remedy, because one prefab has to work on canvases with different orders. I put the choice on the view as two public fields next to ParticleSystemParent, a switch and an integer offset. The switch is off by default, so a view already placed in a scene spawns its particles exactly as now. The sorting is applied right after the instance is positioned, in a small private helper, and it touches only the instance and never the prefab.

Choosing the right canvas needs some care. A nested canvas that does not override sorting inherits it from further up, so taking the nearest one could give a meaningless order. I walk up from ParticleSystemParent and stop at the first canvas that is a root or overrides sorting, including inactive objects since a value may arrive while the view is hidden. If there is none, the particles are left alone. To keep layered effects intact I subtract the lowest order among the instance's renderers before adding the canvas order and the offset. All renderers move to the canvas's layer, so an effect that relies on several sorting layers of its own loses that distinction. I accept that for an opt-in setting.

Two limits remain. An overlay canvas is drawn after the cameras, so no sorting order lifts the particles above it, and the field comment should say so. The sorting is also computed once per spawn, so a later change to the canvas order only takes effect when the next value arrives. A test should pin down the 0 and 2 to 11 and 13 case, the untouched orders with the switch off, a nested canvas without override resolving to its root, and a parent with no canvas leaving the renderers unchanged.

@@ -21,6 +21,15 @@
         public Image TopSprite;
         public Image BottomSprite;
         public Transform ParticleSystemParent;
+        /// <summary>
+        /// Sorts the spawned particles relative to the canvas instead of by the prefab's own sorting.
+        /// Has no visible effect on a Screen Space - Overlay canvas, which is drawn over everything.
+        /// </summary>
+        public bool MatchCanvasSorting = false;
+        /// <summary>
+        /// Added to the canvas sorting order when MatchCanvasSorting is on; negative draws behind it.
+        /// </summary>
+        public int ParticleSortingOffset = 1;
 
         GameObject instantiatedParticleSystem;
 
@@ -113,6 +122,8 @@
                 // Created at the origin, then moved to ParticleOffset in the parent's local space.
                 instantiatedParticleSystem = Instantiate(value.ParticleSystem.gameObject, Vector3.zero, Quaternion.identity, ParticleSystemParent);
                 instantiatedParticleSystem.transform.localPosition = value.ParticleOffset;
+
+                if (MatchCanvasSorting) ApplyCanvasSorting(instantiatedParticleSystem);
             }
 
             // Holds up to two sprite loads; any load already finished and cleared is left out.
@@ -127,6 +138,34 @@
             return LoadingProgressHelper.WaitForAll(progressResults.ToArray());
         }
 
+        void ApplyCanvasSorting(GameObject particles)
+        {
+            // A nested canvas without overrideSorting inherits its sorting, so look further up.
+            Canvas canvas = null;
+            foreach (var candidate in ParticleSystemParent.GetComponentsInParent<Canvas>(true))
+            {
+                if (candidate.isRootCanvas || candidate.overrideSorting)
+                {
+                    canvas = candidate;
+                    break;
+                }
+            }
+
+            if (canvas == null) return;
+
+            // The renderers keep their order relative to each other.
+            var renderers = particles.GetComponentsInChildren<Renderer>(true);
+            int lowestOrder = int.MaxValue;
+            foreach (var item in renderers)
+                lowestOrder = Mathf.Min(lowestOrder, item.sortingOrder);
+
+            foreach (var item in renderers)
+            {
+                item.sortingLayerID = canvas.sortingLayerID;
+                item.sortingOrder = canvas.sortingOrder + ParticleSortingOffset + (item.sortingOrder - lowestOrder);
+            }
+        }
+
         protected override void OnValidate()
         {
 
